The "model" field in the hero model catalog does not match what each provider needs. Saving a custom model for a provider without a managed runtime model discards the "model" parameter, yet the entry still gets a required "model" constraint, so the catalog demands a value it throws away. Providers that do support one can list fields with no "model" at all. We want managed-runtime models always to expose a "model" field, and custom models of other providers neither to store nor show one that has no parameter behind it, including entries already saved. Configured constraints must not disappear.

The catalog has two places that decide whether a model carries a "model" field, and they disagree. When a custom entry is built, the parameters depend on the provider type: a provider without a managed runtime model has "model" dropped. The constraints do not look at the provider. If no constraint is keyed "model", a required one goes in at index 0, and the comment above that check even says this happens whatever the provider type.

The result is an entry that contradicts itself. Take a provider without a managed runtime model, a request with parameters model = "x" and effort = "high", and one constraint on "effort". Today the entry ends up with only "effort" among its parameters, while its constraints are a required "model" followed by "effort". A client that honours the constraints asks for a value that the next save discards again.

The opposite gap sits in EnsureFallbackFieldConstraints. For a managed provider the required "model" field is only added when the list is still empty after the fallback from the default parameters. The comment there claims that managed-runtime models therefore always expose a required "model" field, but that does not follow. With no constraints and a single default parameter "temperature", the fallback yields one optional "temperature" field, the count is 1, and nothing more is added. An explicit list holding only "temperature" comes through the same way, although a custom entry for such a provider is rejected without a "model" value.

For the managed side, the question to ask is whether a "model" key is present, not whether the list is empty. I change that condition and insert the field at the front, which is where the custom entry builder already puts it. The "temperature" example then gives a required "model" and an optional "temperature". An empty list with no default parameters still gives exactly one required "model", so that result stays as it is.

I do not override the flags of a "model" constraint that already exists. If someone has marked it read-only or optional, that is an explicit choice, and a rule about presence has no business rewriting it. The field is only created when it is absent, with the same flags as today: required and not read-only.

For the write side, I give the constraint step the same two-way shape the parameters have. Without a managed runtime model, any "model" constraint is removed; otherwise the required one is inserted when missing. Removing matters as much as not inserting, because a client that loads an entry and saves it back probably returns the constraint it was given. Merely skipping the insertion would let the stray field survive every round trip. In the first example the stored constraints become just "effort".

Entries saved before this still hold the stray constraint, so the overload of BuildFieldConstraints that reads stored state has to cope with them. Rewriting saved data would be a much larger step for something that can be settled while projecting. I leave the constraint out of the DTO, and the stored copy disappears by itself the next time the entry is saved.

That filter needs care. I know that the stored-entry path passes false for the managed flag not only for other providers but also when the primary cannot be resolved. If the flag alone decided, an entry whose primary is missing would lose a perfectly valid "model" constraint. So I also require that no "model" key exists among the default parameters. A stored entry with constraints "model" and "effort" and only an "effort" parameter then shows "effort", while one that still holds model = "x" keeps both fields. That matches the actual defect, which is a required field with no value behind it.

I deliberately do not put this filter into EnsureFallbackFieldConstraints, although that would cover both overloads at once. That method also serves constraints that come from configuration, and a "model" constraint written there by hand is a decision, not something the custom entry builder added. Configured lists for providers without a managed runtime model therefore come back as they do today, and only the managed ones can gain a field.

All these checks need the same idea of what counts as the "model" key, so I want one small predicate that trims and ignores case, like the grouping of the constraints. The stored filter runs before the keys are trimmed, so a key such as " Model " has to match there too. The fallback from default parameters uses it as well; its only effect there is that a parameter key with stray spaces around "model" now counts as the required field instead of an optional one. Several comments describe the old rule, including the file header and the summaries, and they have to change along with it.

One thing still has to be checked outside this logic: whether anything that consumes stored entries assumes that a "model" constraint is always there. I doubt it, since for these providers the matching parameter is already gone, but code that takes the first constraint by position would notice. A custom entry whose only constraint was "model" also ends up with an empty list, and for providers without a managed runtime model that empty list is what the catalog returns.

Tests should pin both directions. For a managed provider: constraints with only "temperature", default parameters with only "temperature", both empty, and an existing optional "model" that must keep its flags and not be doubled. For other providers: a custom entry built with and without a submitted "model" constraint, a stored entry with the stray constraint and no parameter, and a stored entry with the parameter present that must keep the field. A configured "model" constraint on such a provider deserves a case too, because it is the one most easily broken if someone later moves the filter into the shared method.

@@ -2,7 +2,9 @@
  * Helpers behind the hero model catalog turn configured or stored field constraints into DTOs,
  * build and validate custom catalog entries, and derive preference ranks and a family
  * compatibility matrix. Constraint lists are de-duplicated by trimmed, case-insensitive key. When
- * the provider supports a managed runtime model, the lists are padded with a "model" field. Custom
+ * the provider supports a managed runtime model, every list carries a "model" field. For other
+ * providers custom entries are stored without that field, and stored entries that still hold it
+ * without a "model" parameter behind it are shown without it. Custom
  * entries take their family from a fixed fallback chain over the request, the branch's stored
  * entries and the default catalog. EnsureModelMutationAllowed is the guard that rejects edits to
  * system defaults, duplicate ids and moves between primary branches.
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// Keeps the first constraint per trimmed key, ignoring case, so " model" followed by "Model"
-    /// yields one "model" entry carrying the first item's flags. Empty results get fallback entries
-    /// from EnsureFallbackFieldConstraints.
+    /// yields one "model" entry carrying the first item's flags. For managed-runtime models
+    /// EnsureFallbackFieldConstraints then fills an empty list and adds a missing "model" field.
+    /// A configured "model" constraint is kept for every provider.
     /// </summary>
     private static List<HeroModelFieldConstraintDto> BuildFieldConstraints(
         IEnumerable<HeroModelFieldConstraintConfiguration> constraints,
@@ -45,15 +48,24 @@
 
     /// <summary>
     /// Same projection as the configuration overload, applied to stored constraint state.
-    /// Description is copied untrimmed here, unlike in BuildCustomStateEntry.
+    /// Description is copied untrimmed here, unlike in BuildCustomStateEntry. Without a managed
+    /// runtime model, a stored "model" constraint is left out unless the entry also has a "model"
+    /// parameter.
     /// </summary>
     private static List<HeroModelFieldConstraintDto> BuildFieldConstraints(
         IEnumerable<ModelFieldConstraintState> constraints,
         IReadOnlyDictionary<string, string> defaultParameters,
         bool supportsManagedRuntimeModel)
 {
+    // Saved entries may hold a required "model" constraint although their "model" parameter was
+    // dropped. The parameter is checked too, because the flag is also false when the primary of an
+    // entry is unknown, and such an entry may have a genuine "model" field.
+    var omitModelConstraint = !supportsManagedRuntimeModel &&
+        !defaultParameters.Keys.Any(IsRuntimeModelKey);
+
     return EnsureFallbackFieldConstraints(constraints
             .Where(item => !string.IsNullOrWhiteSpace(item.Key))
+            .Where(item => !omitModelConstraint || !IsRuntimeModelKey(item.Key))
             .GroupBy(item => item.Key.Trim(), StringComparer.OrdinalIgnoreCase)
             .Select(group => group.First())
             .Select(item => new HeroModelFieldConstraintDto
@@ -67,8 +79,9 @@
 }
 
     /// <summary>
-    /// Non-managed providers get the list back unchanged, even when it is empty. A non-empty list
-    /// is also returned as is, without checking that it contains "model".
+    /// Non-managed providers get the list back unchanged, even when it is empty. For managed
+    /// providers the result always contains a "model" field. An existing one keeps its flags and
+    /// its position, and a missing one is added in front as a required field.
     /// </summary>
     private static List<HeroModelFieldConstraintDto> EnsureFallbackFieldConstraints(
         List<HeroModelFieldConstraintDto> constraints,
@@ -89,17 +102,18 @@
                 .Select(key => new HeroModelFieldConstraintDto
                 {
                     Key = key,
-                    IsRequired = string.Equals(key, "model", StringComparison.OrdinalIgnoreCase),
+                    IsRequired = IsRuntimeModelKey(key),
                     IsReadOnly = false,
                 })
                 .ToList();
     }
 
-    // Reached only when both the constraints and the default parameters were empty, so
-    // managed-runtime models always expose at least a required "model" field.
-    if (constraints.Count == 0)
-    {
-        constraints.Add(new HeroModelFieldConstraintDto
+    // Neither explicit constraints nor default parameters are bound to mention "model", so its
+    // presence is checked by key. For example, a lone "temperature" gives "model" (required) then
+    // "temperature".
+    if (constraints.All(item => !IsRuntimeModelKey(item.Key)))
+    {
+        constraints.Insert(0, new HeroModelFieldConstraintDto
         {
             Key = "model",
             IsRequired = true,
@@ -110,9 +124,18 @@
 }
 
     /// <summary>
+    /// Tells whether a parameter or constraint key names the runtime model. Surrounding white space
+    /// and case are ignored, as in the de-duplication of constraints.
+    /// </summary>
+    private static bool IsRuntimeModelKey(string key)
+{
+    return string.Equals(key.Trim(), "model", StringComparison.OrdinalIgnoreCase);
+}
+
+    /// <summary>
     /// Builds the stored entry for a user-defined model. The name must be non-blank.
-    /// Managed-runtime providers must supply a non-blank "model" parameter, while other providers
-    /// have that parameter dropped.
+    /// Managed-runtime providers must supply a non-blank "model" parameter and always get a "model"
+    /// constraint, while other providers have both the parameter and the constraint dropped.
     /// </summary>
     private ModelCatalogEntryState BuildCustomStateEntry(
         string modelId,
@@ -162,8 +185,13 @@
                 Description = item.Description?.Trim(),
             })
             .ToList();
-    // A required "model" constraint is put first whenever none exists, whatever the provider type.
-    if (normalizedConstraints.All(item => !string.Equals(item.Key, "model", StringComparison.OrdinalIgnoreCase)))
+    // The "model" constraint follows the "model" parameter. Non-managed providers lose it even when
+    // the caller sends it, and managed ones get a required constraint in front when none exists.
+    if (!SupportsManagedRuntimeModel(primary.ProviderType))
+    {
+        normalizedConstraints.RemoveAll(item => IsRuntimeModelKey(item.Key));
+    }
+    else if (normalizedConstraints.All(item => !IsRuntimeModelKey(item.Key)))
     {
         normalizedConstraints.Insert(0, new ModelFieldConstraintState
         {
